The case-mode test checks a whole printed address in capitalized form only. We also want lower case and the "leave as is" mode checked on the full set of lines, including switching from one mode to another, so that a mode that touches the name line or alters the wrong text gets caught.

The present test builds one three-line FormattedAddress, calls ChangeAddressCase once with ValidatedAddressCaseMode.Capitalze and compares all the lines. That pins the important rule, that the name line keeps its casing while the street and municipality lines change, but for a single mode. If LowerCase also lowered the name, or None quietly rewrote a line, this whole-address check would not notice.

I want the same comparison for the other two modes. Repeating the call and the expected list for each would bury the values that matter, so a small private helper beside Structured takes the formatted address, the mode and the two expected address lines. It reads the first line before the call and expects it back afterwards, which states the name rule directly. That reading is trustworthy because the existing assertion, which stays, has already fixed the name line to its exact text.

I keep working on the same FormattedAddress rather than building a new one per mode, since ChangeAddressCase changes its Lines in place and this also covers moving between modes. The order matters. After the existing step the lines are "Zwaluwenlaan 16" and "1650 Beersel", and None must leave them so, which rules out None lowering text. LowerCase must then give "zwaluwenlaan 16" and "1650 beersel", and None again must keep those, which rules out None capitalizing. A final Capitalze must restore "Zwaluwenlaan 16" and "1650 Beersel", this time starting from lower case, whereas today it only starts from "ZWALUWENLAAN 16" and "1650 BEERSEL".

Every step passes the same structured address, so only the mode and the starting text vary. Nothing outside the test changes. I infer the LowerCase and None results from what the modes are called and from how Capitalze treats the lines, so they still have to be confirmed by running the test; a failure would probably point at ChangeAddressCase itself and not at the expectations.

@@ -30,6 +30,15 @@
         private static Address Structured(string street, string hn, string box, string postalCode, string municipality)
         {
             return new Address(AddressType.Structured, string.Empty, "Paul", "Verbeke", "sydatia", street, hn, box, string.Empty, postalCode, municipality, string.Empty, "BE");
+        }
+
+        // Applies a case mode to the formatted lines and checks all three. The first line, the
+        // name, must come out exactly as it went in.
+        private static void AssertAddressCase(FormattedAddress formatted, ValidatedAddressCaseMode mode, string streetLine, string municipalityLine)
+        {
+            string name = formatted.Lines.First();
+            formatted.ChangeAddressCase(Structured("Zwaluwenlaan", "16", string.Empty, "1650", "Beersel"), mode);
+            Assert.Equal(new List<string> { name, streetLine, municipalityLine }, formatted.Lines);
         }
 
         [Fact]
@@ -78,6 +87,14 @@
             FormattedAddress formatted = new FormattedAddress(new[] { "Paul Verbeke", "ZWALUWENLAAN 16", "1650 BEERSEL" });
             formatted.ChangeAddressCase(Structured("Zwaluwenlaan", "16", string.Empty, "1650", "Beersel"), ValidatedAddressCaseMode.Capitalze);
             Assert.Equal(new List<string> { "Paul Verbeke", "Zwaluwenlaan 16", "1650 Beersel" }, formatted.Lines);
+
+            // The same lines then go through the other modes. None is tried on capitalized and on
+            // lower-case lines, so it can neither lower nor capitalize them unnoticed. The last
+            // step capitalizes from lower case, where the first one started from upper case.
+            AssertAddressCase(formatted, ValidatedAddressCaseMode.None, "Zwaluwenlaan 16", "1650 Beersel");
+            AssertAddressCase(formatted, ValidatedAddressCaseMode.LowerCase, "zwaluwenlaan 16", "1650 beersel");
+            AssertAddressCase(formatted, ValidatedAddressCaseMode.None, "zwaluwenlaan 16", "1650 beersel");
+            AssertAddressCase(formatted, ValidatedAddressCaseMode.Capitalze, "Zwaluwenlaan 16", "1650 Beersel");
         }
 
         [Fact]
